Registering a second sandbox under a name whose first one has started but has no property bag yet makes SandboxManager execute the first one again. Any extra CheckSandbox call in that window does the same, so one registration can do its work twice.

Each registration should be started once, however often the queue is checked. A start that throws should still be open to another try at the next check. Because a plain check will no longer repeat a started sandbox, callers need an explicit RestartSandbox(name) for the current one. Existing calls must keep compiling, and queue order must not change.

CheckSandbox decides whether to run the head of a queue from one fact: whether the shared dynamic-form view model returns null from GetSandboxPropertyBag for that name. If it does, the head is executed. Nothing records that the head has already been executed, so the missing bag has to mean both "not started yet" and "started, but not far enough to have a bag". Those two states call for opposite actions, and the present condition cannot tell them apart.

The window matters because checks arrive for reasons unrelated to the head. RegisterSandbox ends with CheckSandbox(e.Name), so putting new work at the back of the queue re-examines the front. CheckSandbox is also public, so other code can trigger the same thing. Whether the bag exists by the time Execute returns depends on the executor and the view model. If any part of that work is asynchronous, which is probably so for something that opens a form, the gap is real, and the queue should not depend on its being short.

Take an empty manager and the name "demo", with a view model that returns null for it throughout. Registering A gives the queue [A] and A.Execute runs once. Registering B gives [A, B], the check peeks at A, the bag is still null, and A.Execute runs a second time. B has not run at all. With a started mark, the second check finds A already started and does nothing, so A has one execution and B waits. When CompleteSandboxTask("demo") is called, A is dequeued, the check reaches B, which is unmarked, and B executes once.

The mark has to live somewhere, and I want it on the registration. SandboxExecutor is the wrong home: nothing prevents the same executor object from being registered twice, and a flag on it would make the second registration look started before its turn. A set of started names beside the dictionary would need clearing on each dequeue and could drift from the queue. A small private entry holding the executor and a boolean avoids both problems, because the mark leaves the queue together with the registration it describes. It also means the dequeue itself needs no new logic, only the new element type.

The order of marking and executing is important. SandboxExecutor calls CompleteSandboxTask(Name) itself, and the lock can be re-entered by the thread that holds it, so an executor may come back into the manager before its Execute has returned. If the mark were set afterwards, a nested check for the same name would still see an unstarted head and execute it again from inside itself. So I set the mark first. When A completes synchronously, the nested call removes A's entry and starts B through B's own entry, and A's mark no longer influences anything.

Exceptions need care because of that ordering. Today, if Execute throws, the exception reaches the caller, the head stays queued, and the next check tries it again. Setting the mark beforehand and leaving it would turn one failed start into a permanently blocked queue. I therefore clear the mark in a catch block and rethrow with a bare throw, which passes the same exception on. Since the code clears the entry it peeked at and not whatever is now at the head, a late failure in A cannot unmark a B that started in the meantime.

There is one behaviour that this takes away, and it should not vanish silently. At present a caller can run a started head again simply by calling CheckSandbox while no bag exists. Someone may use that to recover when a sandbox was closed without being reported as complete. After this change such a check does nothing and the queue would stay behind that head. The code that uses the manager, RunSandboxHandlers in particular, still has to be checked for any reliance on it.

RestartSandbox is the explicit replacement. It clears the mark on the head under the lock and then goes through the ordinary check, so it obeys the same property bag condition and cannot open a second copy over one that is still open. If a bag exists at that moment, the head simply stays eligible and a later check can start it. For an unknown name or an empty queue it does nothing, which matches how the other name-based calls behave.

I considered guessing the abandoned case instead, by noting when a bag had been seen and treating its later absence as a reason to start again. The manager only looks at the bag during a check, so it could miss the whole life of a sandbox, and the rule would work only sometimes. I also considered executing outside the lock. That is a separate concurrency question, it is not needed to prevent a double start, and it would let sandboxes of different names start at the same time, so Execute stays where it is.

The public surface otherwise holds. GetCurrentSandbox still returns a SandboxExecutor, now unwrapped from the entry, and null when there is nothing queued. The count still comes from the queue's length. The null test on the peeked head can go: RegisterSandbox reads e.Name before it enqueues, so a null executor never gets into a queue, and the entry is always a real object.

Tests should use a fake view model whose bag stays null. They should pin one execution of A after registering A and B, one of B after completing A, and two in total for one executor registered twice and completed in between. An executor that throws once should run again on the next check. A restart should run a started head once more with no bag, and not while a bag is present. An executor that completes inside its own Execute should lead to B running exactly once.

@@ -1,8 +1,9 @@
 /*
  * Keeps a first-in, first-out queue of SandboxExecutor objects per sandbox name and runs only the
  * head of each queue. RegisterSandbox enqueues, CompleteSandboxTask dequeues, and both then call
- * CheckSandbox. CheckSandbox executes the head when the shared dynamic-form view model reports no
- * sandbox property bag for that name. All queue access goes through one static lock.
+ * CheckSandbox. CheckSandbox starts the head once per registration, and only when the shared
+ * dynamic-form view model reports no sandbox property bag for that name. A start that throws does
+ * not count, and RestartSandbox allows another. All queue access goes through one static lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,16 +26,27 @@
         /// <summary>
         /// Lookup for Sandbox processes.
         /// </summary>
-        private Dictionary<string, Queue<SandboxExecutor>> _sandboxes = new Dictionary<string, Queue<SandboxExecutor>>();
+        private Dictionary<string, Queue<SandboxEntry>> _sandboxes = new Dictionary<string, Queue<SandboxEntry>>();
+
+        /// <summary>
+        /// One registration in a queue. The started mark belongs to the registration and not to the
+        /// executor, so an executor that is registered twice is started once for each.
+        /// </summary>
+        private class SandboxEntry
+        {
+            public SandboxExecutor Executor { get; set; }
+
+            public bool Started { get; set; }
+        }
 
         public SandboxExecutor GetCurrentSandbox(string name)
         {
             lock (syncObject)
             {
                 // If Queue does not exist or there is nothing in it, null will be returned.
-                if (_sandboxes.TryGetValue(name, out Queue<SandboxExecutor> queue) && queue.Count > 0)
+                if (_sandboxes.TryGetValue(name, out Queue<SandboxEntry> queue) && queue.Count > 0)
                 {
-                    return queue.Peek();
+                    return queue.Peek().Executor;
                 }
                 else
                 {
@@ -47,7 +59,7 @@
         {
             lock (syncObject)
             {
-                return _sandboxes.TryGetValue(name, out Queue<SandboxExecutor> queue) ? queue.Count : 0;
+                return _sandboxes.TryGetValue(name, out Queue<SandboxEntry> queue) ? queue.Count : 0;
             }
         }
 
@@ -57,13 +69,13 @@
             {
                 if (!_sandboxes.ContainsKey(e.Name))
                 {
-                    _sandboxes.Add(e.Name, new Queue<SandboxExecutor>());
+                    _sandboxes.Add(e.Name, new Queue<SandboxEntry>());
                 }
 
                 // For example, registering A and then B under one name gives the queue [A, B]. The
-                // check that follows looks only at A, and B waits until CompleteSandboxTask
-                // removes A.
-                _sandboxes[e.Name].Enqueue(e);
+                // check that follows looks only at A, which it leaves alone if A has been started,
+                // and B waits until CompleteSandboxTask removes A.
+                _sandboxes[e.Name].Enqueue(new SandboxEntry { Executor = e });
             }
 
             CheckSandbox(e.Name);
@@ -73,7 +85,7 @@
         {
             lock (syncObject)
             {
-                if (_sandboxes.TryGetValue(name, out Queue<SandboxExecutor> queue) && queue != null && queue.Count > 0)
+                if (_sandboxes.TryGetValue(name, out Queue<SandboxEntry> queue) && queue != null && queue.Count > 0)
                 {
                     // This removes whatever is at the head. Callers pass only a name, so the
                     // finished task must be the head's.
@@ -84,17 +96,47 @@
             CheckSandbox(name);
         }
 
+        /// <summary>
+        /// Lets the sandbox at the head of the queue be started again, for a caller that knows the
+        /// earlier start came to nothing. While the view model still holds a property bag for the
+        /// name, the restart is left to a later check.
+        /// </summary>
+        public void RestartSandbox(string name)
+        {
+            lock (syncObject)
+            {
+                if (_sandboxes.TryGetValue(name, out Queue<SandboxEntry> queue) && queue != null && queue.Count > 0)
+                {
+                    queue.Peek().Started = false;
+                }
+            }
+
+            CheckSandbox(name);
+        }
+
         public void CheckSandbox(string name)
         {
             lock (syncObject)
             {
-                if (_sandboxes.TryGetValue(name, out Queue<SandboxExecutor> queue) && queue != null && queue.Count > 0)
+                if (_sandboxes.TryGetValue(name, out Queue<SandboxEntry> queue) && queue != null && queue.Count > 0)
                 {
-                    var e = queue.Peek();
+                    var entry = queue.Peek();
 
-                    if (e != null && ServiceRegistry.RequestService<IDynamicFormViewModelShared>().GetSandboxPropertyBag(e.Name) == null)
+                    if (!entry.Started && ServiceRegistry.RequestService<IDynamicFormViewModelShared>().GetSandboxPropertyBag(entry.Executor.Name) == null)
                     {
-                        e.Execute();
+                        // Marked first, because Execute may lead back here before it returns.
+                        entry.Started = true;
+
+                        try
+                        {
+                            entry.Executor.Execute();
+                        }
+                        catch
+                        {
+                            // A failed start does not count, so a later check may try again.
+                            entry.Started = false;
+                            throw;
+                        }
                     }
                 }
             }
